When a document builds its logic, one faulty source costs far more than itself. If the document's own unit raises an application error, every screen-tag change script and the title expression are silently left out. If a graphic object or the screen tags raise one, the whole build is abandoned. We want each source to stand alone: a failing one is logged as an error, as the document unit's failure is today, and everything else still reaches the compiler, including net-control source already added. Setting up a single object directly through InitLogicObject must keep passing its errors to the caller.

BuildLogic fills the compiler's unit list from several sources: the document unit, the change scripts of the screen tags, the title expression, the screen tags themselves and every graphic object. The sources don't depend on each other in the code, yet they share their fate when something goes wrong, and they share it in two different ways.

The first way is the single try block. It covers the document unit, the loop over the tag scripts and the title, with one catch for System.ApplicationException at the end. Whatever throws first ends the block, so everything after it is skipped. The log gets one entry about the failure and nothing about the units that were never attempted.

The second way is that nothing guards the later sources at all. The call to GetLogics on the screen tags and the call to InitLogicObject for each graphic object sit outside the try. An ApplicationException from any of them leaves BuildLogic at once, before the compiler receives its name and path and before AttachDocLogic is registered for the class-load event.

Take a document with two screen tags that both have change scripts, plus a title expression, and suppose getDocumentUnit throws. Today that part of the build contributes zero units and one log entry. What I want is the same single log entry and three units: both scripts and the title. If instead the first tag's LogicalUnit throws, today only the document unit survives; afterwards the document unit, the second script and the title do.

Now take three graphic objects where the second throws from GetLogics. Today the third is never visited and the build ends there. Afterwards the failure is logged, the third object contributes its units, and the method goes on to set Name and Path.

The obvious cheap fix is a try around each InitLogicObject call in the loop. I don't like it, because the method returns whether net-control source was added, and an exception discards that answer. Picture a user object with two GNetControl children where the first adds source and the second throws. The local isInitialized is already true, but the caller never receives it, so netControlsFound could stay false and loadAssemblyNetControl would not run even though source is waiting for it.

So the isolation has to reach inside the work done for one object. I split that work into steps: resetting function names and gathering units is one, adding the object's own net-control source is another, and each GNetControl child is its own. A failing step leaves isInitialized as the earlier steps set it, and the method still returns it. In the example the result is true and the assembly is loaded.

InitLogicObject is public, though, and whoever calls it for one object gets the exception today. Swallowing it there would change a contract nobody asked to change. I therefore keep one private body, GatherObjectLogic, that takes the way to run a step as a parameter. InitLogicObject passes a runner that simply invokes the step, so the first failure still propagates and the order of calls is what it was. BuildLogic passes RunGatherStep, which catches and logs. Two copies of the body would do the same job but would drift apart.

RunGatherStep keeps the existing policy rather than inventing one. It catches only System.ApplicationException and logs with the same Error severity and the same MessageData arguments as the present catch. Any other exception type still escapes BuildLogic, which is right, since those point at defects rather than at faulty document content.

Some steps are nested on purpose. The loop over the screen tags runs in a step, and each tag's script runs in one inside it. The inner step protects the sibling tags; the outer one covers reading Items itself, which the present try also covers. Children of a user object get the same treatment, because reading Children may well do real work. With the pass-through runner the nesting has no effect, as the exception travels straight up through both levels.

I leave CleanSourceNetControl and loadAssemblyNetControl outside any step. They aren't sources of units; they prepare and finish the net-control work for the whole document. Going on after a failed clean could leave stale source in the compiler, so an error there should keep ending the build. A step that fails halfway through GetLogics may also leave some of its units in the list. I accept that, since the document block already behaves this way when it fails partway, and undoing it would need assumptions about how each object appends.

The difference callers can notice is deliberate. Subscribing a document and validating it both go through BuildLogic, and for an object that raises an ApplicationException they now get a logged error and a compiler with the remaining units, not the exception. That matches what already happens when the document unit fails. It still has to be checked that the validation path doesn't use the exception itself as its signal that an object is broken.

A document in which nothing throws behaves as before. The units arrive in the same order, since each step runs immediately where the call stands today, and the flag comes out the same. The one small variation is that the two nested null checks for a change script become a single conditional access, which accepts and rejects exactly the same items.

Tests should pin down four things. A throwing document unit still leaves the tag scripts and the title in the list, with one error logged. A throwing object in the middle of the list doesn't keep later objects out, and the compiler still gets its name and path. A user object whose second net control throws still leads to the assembly being loaded. And InitLogicObject, called directly on a throwing object, still throws and logs nothing of its own.

@@ -3,7 +3,8 @@
  * screen-tag change scripts, the title expression, the screen tags and every graphic object, then
  * wiring those units for parsing and class loading. BuildLogic creates the compiler and fills its
  * unit list, while InitLogicObject adds one object's units and reports whether net-control source
- * was added. The unit list is cleared first, so each build starts empty.
+ * was added. The unit list is cleared first, so each build starts empty. During a build every
+ * source is gathered in its own step, so a failing one is logged and the others still get in.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,35 +43,33 @@
         var netControlsFound = false;
         this.logicalCompiler.Units.Clear();
 
-        try
-        {
-            this.logicalCompiler.Units.Add(this.getDocumentUnit());
-
+        this.RunGatherStep(() => this.logicalCompiler.Units.Add(this.getDocumentUnit()));
+
+        // The outer step covers reading the tag list, the inner one a single tag's script.
+        this.RunGatherStep(() =>
+        {
             if (this.screenTags != null)
             {
                 foreach (ScreenTagItem screenTagItem in this.screenTags.Items)
                 {
-                    if (screenTagItem.OnChangeScript != null)
+                    this.RunGatherStep(() =>
                     {
-                        if (screenTagItem.OnChangeScript.LogicalUnit != null)
+                        if (screenTagItem.OnChangeScript?.LogicalUnit != null)
                         {
                             this.logicalCompiler.Units.Add(screenTagItem.OnChangeScript.LogicalUnit);
                         }
-                    }
+                    });
                 }
             }
-
+        });
+
+        this.RunGatherStep(() =>
+        {
             if (this.Title.LogicalExpr != null)
             {
                 this.logicalCompiler.Units.Add(this.Title.LogicalExpr);
             }
-        }
-        catch (System.ApplicationException e)
-        {
-            Logger.Log(
-                ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
-                new MessageData(e, FullNameDocument, GetEditorReference()));
-        }
+        });
 
         // Any GUserObject in the document triggers CleanSourceNetControl before objects are
         // initialized; the cast expects the compiler from CreateDocumentCompiler to be a
@@ -80,13 +79,14 @@
             this.CleanSourceNetControl((LogicalCompilerScript)this.logicalCompiler);
         }
 
-        this.screenTags?.GetLogics(this.logicalCompiler.Units);
+        this.RunGatherStep(() => this.screenTags?.GetLogics(this.logicalCompiler.Units));
 
         // The flag turns true if any object reports net-control source, so the assembly is loaded
-        // once after the loop rather than per object.
+        // once after the loop rather than per object. An object with a failed step still reports
+        // the source that its other steps added.
         foreach (IGraphicObject obj in this.graphicObjects)
         {
-            if (this.InitLogicObject(obj))
+            if (this.GatherObjectLogic(obj, this.RunGatherStep))
             {
                 netControlsFound = true;
             }
@@ -115,6 +115,24 @@
         this.logicalCompiler.Name = this.Name;
         this.logicalCompiler.Path = this.Folder;
         this.logicalCompiler.RegisterOnClassLoadEvent(this.AttachDocLogic);
+    }
+
+    /// <summary>
+    /// Run one step of gathering logic. An application error is logged and ends only that step.
+    /// </summary>
+    /// <param name="step">The step to run.</param>
+    private void RunGatherStep(System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.ApplicationException e)
+        {
+            Logger.Log(
+                ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                new MessageData(e, FullNameDocument, GetEditorReference()));
+        }
     }
 
     /// <summary>
@@ -126,32 +144,60 @@
     /// </returns>
     public bool InitLogicObject(IGraphicObject obj)
     {
+        // Steps run unguarded here, so the caller still receives any error of this object.
+        return this.GatherObjectLogic(obj, step => step());
+    }
+
+    /// <summary>
+    /// Gather the units and the net-control source of one graphical object.
+    /// </summary>
+    /// <param name="obj">The graphical object.</param>
+    /// <param name="runStep">Runs each step and decides what happens when it fails.</param>
+    /// <returns>
+    /// <see langword="true"/> if net-control source was added, otherwise <see langword="false"/>.
+    /// </returns>
+    private bool GatherObjectLogic(IGraphicObject obj, System.Action<System.Action> runStep)
+    {
         var isInitialized = false;
-        // Function names are reset before the object's units are appended to the compiler's list.
-        obj.ResetFunctionNames();
-        obj.GetLogics(this.logicalCompiler.Units);
-
-        if (this.addSourceNetControl(obj, (LogicalCompilerScript)this.logicalCompiler))
-        {
-            isInitialized = true;
-        }
+
+        runStep(() =>
+        {
+            // Function names are reset before the object's units are appended to the compiler's list.
+            obj.ResetFunctionNames();
+            obj.GetLogics(this.logicalCompiler.Units);
+        });
+
+        runStep(() =>
+        {
+            if (this.addSourceNetControl(obj, (LogicalCompilerScript)this.logicalCompiler))
+            {
+                isInitialized = true;
+            }
+        });
 
         // The result is true if the object or any GNetControl child adds source; a user object
         // with no source of its own but one such child still returns true.
         if (obj is GUserObject userObject)
         {
-            foreach (var item in userObject.Children)
-            {
-                if (item is GNetControl)
+            runStep(() =>
+            {
+                foreach (var item in userObject.Children)
                 {
-                    item.getScriptWrapper();
-
-                    if (this.addSourceNetControl(item, (LogicalCompilerScript)this.logicalCompiler))
+                    if (item is GNetControl)
                     {
-                        isInitialized = true;
+                        // A step per child, so a failing control does not hide its siblings.
+                        runStep(() =>
+                        {
+                            item.getScriptWrapper();
+
+                            if (this.addSourceNetControl(item, (LogicalCompilerScript)this.logicalCompiler))
+                            {
+                                isInitialized = true;
+                            }
+                        });
                     }
                 }
-            }
+            });
         }
 
         return isInitialized;
